When a taunt lands on several units, every overhead taunt effect pops up on the same frame, so players can hardly read who was caught. Show the effects one after another in target order, with a short gap, while the taunts themselves still take hold together. A unit destroyed or no longer taunted by its turn gets no effect. The step may last correspondingly longer; a single new taunt plays as today.

applyTauntFlow goes through targetList once, and for each target it adds the taunt status and, if wasEmpty and !isEmpty hold, immediately attaches FXw_TauntFx at HEAD. The only yield comes after the loop, so however many units are caught, all the effects start in the same step. Nothing is wrong with the state, but the visuals arrive as one burst, and the player gets no sense of the taunt reaching one unit after another.

The simplest idea is to wait inside the existing loop, but that would also delay addStatusOverTime for later targets, and the taunt would take hold unit by unit. I want the rule to stay immediate and only the picture to spread out. So the first loop keeps adding the status and merely remembers the targets that went from untaunted to taunted, and a second loop shows their effects with TAUNT_FX_INTERVAL, 0.15 seconds, between them. For the wait I count UnityEngine.Time.deltaTime across yield return null instead of yielding a WaitForSeconds. The flow already yields null, whereas whether the task runner that drives it honours other yield values would still have to be checked. The interval is a constant because NewSkill.cs builds the process from an item, a type and a level, and that call should stay as it is.

Take three untaunted targets and a steady frame time of 0.04 seconds. Today all three effects attach in the first step. With the gap, the first still attaches in that step, the second after four frames, when the counter reaches 0.16, and the third four frames after that. Now take three targets where the middle one is already taunted. Its status is refreshed, it gets no second visual, and it costs no gap either, since only the first and third are remembered; the third appears after a single wait.

Spreading the visuals opens a window that does not exist now: between the status and the effect, a unit may be destroyed or lose its taunt. Attaching a loop effect then would either fail or leave a marker over a unit that is not taunted, so I check both right before showing it and skip that unit. With one new taunt there is no wait at all, and with none the second loop does nothing; both cases still finish on the same final yield return null. With several, the flow lasts one interval longer for each extra unit, and since the cast point is before the attack, the attack probably starts that much later. At 0.15 seconds that seems acceptable.

A test should step the enumerator by hand and pin down that all targets carry the taunt after the first step while only the first has its effect, that the others follow in list order, and that a refreshed taunt adds neither an effect nor a wait. It should also clear a taunt during the gap and expect no effect on that unit, and confirm that a single target gets its effect in the first step.

@@ -11,6 +11,9 @@
 
 public class TauntFxProcess : SkillProcess
 {
+    // Seconds between the taunt effects of two newly taunted targets.
+    protected const float TAUNT_FX_INTERVAL = 0.15f;
+
     [SerializeField] protected int m_turn;
 
     [SerializeField] private Dictionary<string, List<OverTimeEffectData>> m_buffMap; 
@@ -60,6 +63,8 @@
 
     protected IEnumerator applyTauntFlow(List<UnityEngine.GameObject> targetList)
     {
+        List<UnityEngine.GameObject> newlyTaunted = new List<UnityEngine.GameObject>();
+
         foreach (UnityEngine.GameObject target in targetList)
         {
             BattleUnitData targetData = target.GetComponent<BattleUnitData>();
@@ -68,12 +73,35 @@
             targetData.addStatusOverTime<TauntGroup>(new OverTimeEffectData(this, m_turn));
             bool isEmpty = targetData.getStatusOverTimeGroup<TauntGroup>().isEmpty;
             
-            // The loop effect is added only when this call takes the taunt group from empty to
+            // The loop effect is due only when this call takes the taunt group from empty to
             // non-empty, so refreshing an existing taunt adds no second visual.
             if (wasEmpty && !isEmpty)
             {
-                target.GetComponent<LoopStatusEffectPool>().addLoopSkillEffect(target, "FXw_TauntFx", Unit_Relate_Pos_Type.HEAD, false);
+                newlyTaunted.Add(target);
             }
+        }
+
+        // Every taunt is already in force here; only the effects are spread out, in target order.
+        for (int i = 0; i < newlyTaunted.Count; i++)
+        {
+            if (i > 0)
+            {
+                float waited = 0f;
+                while (waited < TAUNT_FX_INTERVAL)
+                {
+                    yield return null;
+                    waited += UnityEngine.Time.deltaTime;
+                }
+            }
+
+            // During the wait a unit can be destroyed or lose its taunt; it then gets no effect.
+            UnityEngine.GameObject taunted = newlyTaunted[i];
+            if (taunted == null || taunted.GetComponent<BattleUnitData>().getStatusOverTimeGroup<TauntGroup>().isEmpty)
+            {
+                continue;
+            }
+
+            taunted.GetComponent<LoopStatusEffectPool>().addLoopSkillEffect(taunted, "FXw_TauntFx", Unit_Relate_Pos_Type.HEAD, false);
         }
         yield return null;
     }
